In the damage catalogue screen, the user can only move forward. After a wrong group or entry is picked, the only clean way out is to cancel and start over. Picking a different group keeps the entry chosen under the previous one, so the reported finding can combine a group with an entry that does not belong to it. The user should be able to go back one step at a time without losing the clock position or photo, and see what will be reported before confirming. Changing the group or replacing the catalogue must drop selections that no longer apply, and confirming should only be possible once a group is chosen.

The screen is a small wizard driven by Step. Choosing a group sets Step to 1 when the group has entries and to 2 when it has none, and choosing an entry sets it to 2. These setters offer no step back by clearing a choice: setting either selection to null leaves Step alone, and no member undoes a choice.

The more serious weakness is in the SelectedGruppe setter. It stores the group, works out Step and raises SelectedGruppe, but it never touches SelectedEintrag. FeststellungOk then builds its text from whatever the two properties hold, with no check that the entry belongs to the group. The setter also stays silent about Einträge, although that property is derived entirely from the selected group, so a list bound directly to it is not told to refresh.

A concrete case: the user picks group "A", then its entry "B", and then changes to group "C", which has no entries. Under the present lines Step is 2, SelectedEintrag still holds "B", and confirming sends "C - B". That finding does not exist in the catalogue. With the entry cleared whenever the group changes, the same clicks send "C". A view whose entry list happens to push null back on a source change probably hides this sometimes, but the view model should not rely on that.

I clear the entry through the SelectedEintrag property rather than its field, so a bound list hears about it. That is safe because the setter advances Step only for a non-null value. The clearing comes right after the new group is stored and before Step is worked out, so nothing sees the new group paired with the old entry for longer than that one assignment.

Going back needs more than lowering Step. Both selection setters ignore an assignment of the value they already hold. If I only set Step to 0 and kept group "A" selected, choosing "A" again would do nothing and the user would be stuck on the first page. So each step back also clears the choice made on the page being returned to: the entry when returning to Step 1, the group when returning to Step 0. Choosing the same item again then counts as a change and moves forward as usual.

The target depends on the group. From Step 2 the way back is Step 1 only if the group has entries; otherwise page 1 was skipped on the way in and would be an empty list on the way back, so it goes straight to Step 0. The forward path asks the same question about null or empty Einträge, so I put the test in one private property, HatEinträge, and use it in both directions. That way the two paths cannot drift apart.

I considered making the Step setter clear selections whenever its value drops, which would need no separate action. But Step is public and settable, and the SelectedGruppe setter itself takes it from 2 to 1 when another group is picked. Hiding selection changes inside Step would make those two setters call into each other in ways that are hard to follow. An explicit Zurueck method with a CanZurueck property fits the Caliburn guard convention and leaves Step a plain value.

Clock position and photo survive going back. They describe where the damage is and what it looks like, and neither becomes wrong because the user corrects its name. Resetting _uhrzeitDown and _uhrzeitUp here would also leave the clock control probably still showing the old mark while the view model has forgotten it, which is worse than keeping both.

Replacing Storage has the same problem as changing the group, one level up. The setter raises Gruppen so the list refreshes, but a group from the previous storage stays selected and can still be confirmed. I drop the selection and return to Step 0 there too, using the same private helper as the last step back. On a fresh instance this does nothing: the group is already null and Step is already 0, so neither setter raises anything.

For the preview, the text is currently assembled inside FeststellungOk. If I wrote a second copy for display, the two could diverge, so the assembly moves into a FeststellungText property which FeststellungOk then reads. The format is unchanged: "A - B" with an entry, "A" without. Zusammenfassung adds the clock position and, if there is one, the photo, so group "A", entry "B" and a drag from 3 to 5 read "A - B, 3 bis 5 Uhr", and with a picture ", mit Foto" follows.

An unmarked clock needs care. Without any clock event _uhrzeitDown is 0 and that is what gets reported, which cannot be told apart from a real value by looking at the int. I record in a flag whether either handler has stored something, and the summary says "keine Uhrzeit gewählt" until then. I deliberately do not forbid confirming in that state: a finding without a position is accepted now, and listeners may depend on receiving it. The summary simply makes the omission visible.

Confirming without a group is different. Today FeststellungOk dereferences SelectedGruppe and throws, and going back makes that state easy to reach. CanFeststellungOk is therefore true only with a group selected, and the method returns early in the same case so a direct call neither reports nor closes. It does not require an entry, because a group on its own is already a valid finding even when entries exist.

The summary also has to follow the photo. ImageSource is an auto property with an internal setter, and the photo editor probably assigns it from outside after an edit. Raising the summary in the setter covers every assignment, whereas adding it to the individual photo methods would miss that one. The setter raises only Zusammenfassung; notifications for ImageSource itself remain with the code that assigns it. UntersuchungLiveViewModel constructs this class and subscribes to FeststellungChanged and AbbruchFeststellung, and nothing about either event's signature or the constructor has to change.

Tests should pin the "A", "B", then "C" sequence and its reported text, the way back from 2 to 1 to 0 with entries and from 2 to 0 without, and that re-choosing the same item moves forward again. They should also check that a 3 to 5 range and a photo survive going back, that replacing Storage empties the selection, and that confirming with no group raises no event. The view still needs a button for going back and a place for the summary; this class only offers the members to bind to.

@@ -2,8 +2,9 @@
  * Lets the user pick a group and optionally one of its entries from a storage object, mark a start
  * and optional end clock position, and optionally take a photo. It then reports the result through
  * FeststellungChanged, or cancels through AbbruchFeststellung, and closes the screen. Choosing a
- * group or entry moves Step forward. The clock handlers share _uhrzeitDown and _uhrzeitUp, which
- * FeststellungOk reads when confirming.
+ * group or entry moves Step forward, Zurueck moves it back and drops the choice made there. The
+ * clock handlers share _uhrzeitDown and _uhrzeitUp, which FeststellungOk reads when confirming.
+ * Zusammenfassung shows beforehand what FeststellungOk is going to report.
  */
 using Caliburn.Micro;
 using Action = System.Action;
@@ -27,7 +28,7 @@
         public bool HasChanges { get; set; } = false;
         /// <summary>
         /// Gruppen is read through Storage, so replacing Storage also raises Gruppen so bound lists
-        /// refresh.
+        /// refresh. A selection from the previous storage is dropped and Step returns to 0.
         /// </summary>
         public StorageViewModel Storage
         {
@@ -37,6 +38,7 @@
                 if (value != _storage)
                 {
                     _storage = value;
+                    AuswahlVerwerfen();
                     NotifyOfPropertyChange(nameof(Storage));
                     NotifyOfPropertyChange(nameof(Gruppen));
                 }
@@ -47,10 +49,16 @@
 
         public ObservableCollection<EintragViewModel> Einträge => SelectedGruppe?.Einträge;
 
+        /// <summary>
+        /// Decides whether Step 1 is used at all, both on the way forward and on the way back.
+        /// </summary>
+        bool HatEinträge => Einträge != null && Einträge.Count > 0;
+
         GruppeViewModel _selectedGruppe;
         /// <summary>
         /// A group with entries sets Step to 1 so an entry can be chosen. A group with no entries,
-        /// or null Einträge, goes straight to Step 2. Setting null leaves Step unchanged.
+        /// or null Einträge, goes straight to Step 2. Setting null leaves Step unchanged. Every
+        /// change clears SelectedEintrag, because the entry belongs to the previous group.
         /// </summary>
         public GruppeViewModel SelectedGruppe
         {
@@ -60,18 +68,16 @@
                 if (_selectedGruppe != value)
                 {
                     _selectedGruppe = value;
+                    SelectedEintrag = null;
                     if (_selectedGruppe != null)
                     {
-                        if (_selectedGruppe.Einträge != null && _selectedGruppe.Einträge.Count > 0)
-                        {
-                            Step = 1;
-                        }
-                        else
-                        {
-                            Step = 2;
-                        }
+                        Step = HatEinträge ? 1 : 2;
                     }
                     NotifyOfPropertyChange(nameof(SelectedGruppe));
+                    NotifyOfPropertyChange(nameof(Einträge));
+                    NotifyOfPropertyChange(nameof(CanFeststellungOk));
+                    NotifyOfPropertyChange(nameof(FeststellungText));
+                    NotifyOfPropertyChange(nameof(Zusammenfassung));
                 }
             }
         }
@@ -93,6 +99,8 @@
                         Step = 2;
                     }
                     NotifyOfPropertyChange(nameof(SelectedEintrag));
+                    NotifyOfPropertyChange(nameof(FeststellungText));
+                    NotifyOfPropertyChange(nameof(Zusammenfassung));
                 }
             }
         }
@@ -107,12 +115,93 @@
                 {
                     _step = value;
                     NotifyOfPropertyChange(nameof(Step));
+                    NotifyOfPropertyChange(nameof(CanZurueck));
                 }
             }
         }
 
         public FileInfo ImageSourceName { get; set; }
-        public BitmapImage ImageSource { get; internal set; }
+
+        BitmapImage _imageSource;
+        /// <summary>
+        /// The setter only refreshes Zusammenfassung. ImageSource itself is raised by the code that
+        /// assigns it.
+        /// </summary>
+        public BitmapImage ImageSource
+        {
+            get { return _imageSource; }
+            internal set
+            {
+                if (_imageSource != value)
+                {
+                    _imageSource = value;
+                    NotifyOfPropertyChange(nameof(Zusammenfassung));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text FeststellungOk reports. For example, group "A" with entry "B" gives "A - B";
+        /// with no entry it is only "A". Null while no group is chosen.
+        /// </summary>
+        public string FeststellungText
+        {
+            get
+            {
+                if (SelectedGruppe == null)
+                {
+                    return null;
+                }
+                string text = SelectedGruppe.Bezeichnung;
+                if (SelectedEintrag != null)
+                {
+                    text += " - " + SelectedEintrag.Bezeichnung;
+                }
+                return text;
+            }
+        }
+
+        // Tells an unmarked clock apart from a stored position, since _uhrzeitDown starts at 0.
+        bool _uhrzeitGewaehlt;
+        /// <summary>
+        /// The marked position, for example "3 Uhr" for a point or "3 bis 5 Uhr" for a range.
+        /// </summary>
+        public string UhrzeitText
+        {
+            get
+            {
+                if (!_uhrzeitGewaehlt)
+                {
+                    return "keine Uhrzeit gewählt";
+                }
+                if (_uhrzeitUp == null)
+                {
+                    return _uhrzeitDown + " Uhr";
+                }
+                return _uhrzeitDown + " bis " + _uhrzeitUp + " Uhr";
+            }
+        }
+
+        /// <summary>
+        /// Preview of the whole finding, for example "A - B, 3 bis 5 Uhr, mit Foto". Empty while no
+        /// group is chosen.
+        /// </summary>
+        public string Zusammenfassung
+        {
+            get
+            {
+                if (SelectedGruppe == null)
+                {
+                    return "";
+                }
+                string text = FeststellungText + ", " + UhrzeitText;
+                if (ImageSource != null)
+                {
+                    text += ", mit Foto";
+                }
+                return text;
+            }
+        }
 
         public VonPunktBisPunktViewModel VonPunktBisPunktViewModel { get; } = new VonPunktBisPunktViewModel();
 
@@ -156,6 +245,9 @@
             if (uhrzeit != _uhrzeitDown)
             {
                 _uhrzeitUp = (int?)uhrzeit;
+                _uhrzeitGewaehlt = true;
+                NotifyOfPropertyChange(nameof(UhrzeitText));
+                NotifyOfPropertyChange(nameof(Zusammenfassung));
             }
         }
 
@@ -163,12 +255,44 @@
         {
             _uhrzeitDown = uhrzeit;
             _uhrzeitUp = null;
+            _uhrzeitGewaehlt = true;
+            NotifyOfPropertyChange(nameof(UhrzeitText));
+            NotifyOfPropertyChange(nameof(Zusammenfassung));
         }
 
         public void FeststellungAbbruch()
         {
             AbbruchFeststellung?.Invoke();
             TryClose();
+        }
+
+        public bool CanZurueck => Step > 0;
+
+        /// <summary>
+        /// Goes back to the entries, or to the groups if the group has no entries or the entries
+        /// are already shown. Clock position and photo are kept.
+        /// </summary>
+        public void Zurueck()
+        {
+            if (Step > 1 && HatEinträge)
+            {
+                // Cleared so that choosing the same entry again counts as a change and moves on.
+                SelectedEintrag = null;
+                Step = 1;
+            }
+            else
+            {
+                AuswahlVerwerfen();
+            }
+        }
+
+        /// <summary>
+        /// Clears the group, and with it the entry, and shows the groups again.
+        /// </summary>
+        void AuswahlVerwerfen()
+        {
+            SelectedGruppe = null;
+            Step = 0;
         }
 
         public void FotoAufnehmen()
@@ -224,8 +348,19 @@
 
             return image;
         }
+
+        /// <summary>
+        /// A group is enough to confirm; entry, clock position and photo stay optional.
+        /// </summary>
+        public bool CanFeststellungOk => SelectedGruppe != null;
+
         public void FeststellungOk()
         {
+            if (!CanFeststellungOk)
+            {
+                return;
+            }
+
             FileInfo fi = null;
 
             if (ImageSource != null)
@@ -233,12 +368,7 @@
                 fi = ImageSourceName;
             }
 
-            // For example, group "A" with entry "B" gives "A - B"; with no entry only "A" is sent.
-            string text = SelectedGruppe.Bezeichnung;
-            if (SelectedEintrag != null)
-            {
-                text += " - " + SelectedEintrag.Bezeichnung;
-            }
+            string text = FeststellungText;
             // Listeners receive the text, the start, the optional end and the photo file (or null)
             // before the screen closes.
             FeststellungChanged?.Invoke(text, _uhrzeitDown, _uhrzeitUp, fi);
